A delta window can carry an Adler-32 checksum of the text it decodes to, but the decoder steps over those four bytes and never looks at them. If a delta is damaged in a literal byte, or is applied to a dictionary other than the one it was made from, it can decode without complaint into a wrong lockit. When a window carries a checksum, the decoded window should be held to it, and a mismatch should fail with InvalidDataException before anything reaches the output. Windows without a checksum must decode as they do now.

When a window has the VCD_ADLER32 bit set, DecodeWindow calls reader.Skip(4) and goes on to the sections. That keeps the reader aligned, but it throws away the only value in the window that describes what the result should be. The check that exists near the end, the one that throws "VCDIFF window shorter than announced", speaks about length, not content.

That matters because a delta is only meaningful against the exact dictionary it was made from. A copy instruction names an address and a size; if the dictionary has the same length but different text, the copy succeeds and brings in the wrong text. A flipped literal byte in the data section behaves the same way: the sizes still add up and nothing objects. The login states pass lockit data and a patch straight into Decode, so a wrong result would probably show up only later, as garbled strings or a parsing failure far from the cause.

Take a window that should decode to the three bytes "abc" and carries the checksum 02 4D 01 27. If the last literal arrives as "d", the present lines skip the four bytes and write "abd" to the target stream. With the checksum honoured, the expected value is 0x024D0127 while the sum over "abd" is 0x024E0128, so the window is refused with "VCDIFF window checksum mismatch". The undamaged "abc" sums to 0x024D0127 and is written as before.

The checksum sits ahead of the three sections, yet it covers the bytes they produce. So it has to be read where the skip is now and held until the window is complete. I keep a hasChecksum flag beside the value instead of letting 0 stand for "none", because 0 is a value the field can hold and a window announcing it should be compared like any other. Without the bit, no bytes are consumed and no sum is computed, so those windows take the same path as today.

The comparison belongs right before target.Write. Checking there means a bad window never joins the stream that later windows may copy from. Summing the whole stream at the end of decoding would not fit, since each window carries its own value. The comment at the top already says that output is filled only after every window succeeds, so a throw at this point leaves the caller's stream untouched; I extend that comment to mention the checksum.

For the exception I stay with InvalidDataException, which the neighbouring length check uses and which the existing test expects for a delta that is plain garbage. A caller that already handles a malformed delta therefore needs nothing new. What a caller can notice is that a delta with a wrong checksum now fails where it used to yield a result, and that is the purpose. I see no reason for a switch to turn it off: a window that announces a checksum and does not match it has no result worth returning.

ReadInt is no help for the field, because it decodes a variable-length number and refuses anything above int.MaxValue, while a checksum uses all 32 bits. The reader needs a fixed four-byte read returning uint. I build it on ReadByte, so it advances by exactly the four bytes that are skipped now and keeps the reader's own bounds check. I take the bytes most significant first and the sum as starting from 1, the usual convention for Adler-32. That the server writes its checksums this way still has to be checked against a real delta, because a different byte order would refuse good data.

The sum itself is small enough to keep in this class as a private method. Taking the remainder after every byte would be correct but wasteful on a large lockit, so I reduce once per block of 5552 bytes, the most that can be added before the second sum could overflow a uint. The end of each block is computed from the bytes that remain, so the last short block needs no special case.

An empty window is the smallest edge case: the loop does not run, the sum is 1, and the matching field is 00 00 00 01. A field cut off partway still ends in an exception from the reader rather than a comparison against a partial value.

Tests should pin down the "abc" window with its right checksum, the same window with one literal changed, and the same window with one checksum byte changed, the last two throwing InvalidDataException and leaving the output empty. A window longer than 5552 bytes with many high byte values would guard the block reduction, and a two-window delta where only the second is bad would show that the first does not leak into the output. One more with the bit clear confirms that nothing is demanded of windows without a checksum.

@@ -1,7 +1,8 @@
 /*
  * Decode checks the fixed header and then decodes windows one after another into a memory stream,
  * copying that stream to output only after every window succeeds, so a malformed delta throws
- * before anything reaches output. Each window splits its body into data, instruction and address
+ * before anything reaches output. A window that carries an Adler-32 checksum must match it before
+ * it joins the stream. Each window splits its body into data, instruction and address
  * sections, each read by its own Reader. Every instruction byte picks a code-table entry of one or
  * two ADD, RUN or COPY steps, which fill the window's buffer in order. COPY addresses cover the
  * source segment first and then the window's own bytes, and the near and same caches used by the
@@ -50,6 +51,15 @@
         private const int SameSize = 3;
 
         /// <summary>
+        /// Both halves of an Adler-32 sum are kept modulo this prime.
+        /// </summary>
+        private const uint AdlerModulus = 65521;
+        /// <summary>
+        /// The most bytes that can be summed before the upper half could overflow a uint.
+        /// </summary>
+        private const int AdlerBlock = 5552;
+
+        /// <summary>
         /// Size 0 means the step's size is read from the instruction section; Mode matters only for
         /// COPY.
         /// </summary>
@@ -135,11 +145,10 @@
             int dataLength = reader.ReadInt();
             int instructionsLength = reader.ReadInt();
             int addressesLength = reader.ReadInt();
-            // The four checksum bytes are skipped.
-            if ((windowIndicator & VCD_ADLER32) != 0)
-            {
-                reader.Skip(4);
-            }
+            // The checksum stands before the sections but covers the decoded bytes, so it is kept
+            // until the window is complete.
+            bool hasChecksum = (windowIndicator & VCD_ADLER32) != 0;
+            uint expectedChecksum = hasChecksum ? reader.ReadUInt32() : 0;
 
             // Each Section call moves the main reader past its bytes, so after the three calls it
             // stands at the next window.
@@ -229,6 +238,12 @@
                 throw new InvalidDataException("VCDIFF window shorter than announced");
             }
 
+            // Compared before the window is written, so later windows never copy from a bad one.
+            if (hasChecksum && Adler32(window) != expectedChecksum)
+            {
+                throw new InvalidDataException("VCDIFF window checksum mismatch");
+            }
+
             target.Write(window, 0, targetLength);
         }
 
@@ -257,6 +272,30 @@
             // Modes 6 to 8 read one byte rather than a varint and index the same cache; mode 7
             // with byte 5 gives slot 256 + 5.
             return same[(mode - 2 - NearSize) * 256 + addresses.ReadByte()];
+        }
+
+        /// <summary>
+        /// The Adler-32 sum of the whole array: low adds up the bytes starting from 1, and high
+        /// adds up every value low takes.
+        /// </summary>
+        private static uint Adler32(byte[] bytes)
+        {
+            uint low = 1;
+            uint high = 0;
+            int index = 0;
+            while (index < bytes.Length)
+            {
+                int blockEnd = index + Math.Min(AdlerBlock, bytes.Length - index);
+                for (; index < blockEnd; index++)
+                {
+                    low += bytes[index];
+                    high += low;
+                }
+                low %= AdlerModulus;
+                high %= AdlerModulus;
+            }
+            // For example, the single byte 0x61 leaves 0x62 in both halves and gives 0x00620062.
+            return (high << 16) | low;
         }
 
         /// <summary>
@@ -369,6 +408,19 @@
                 return (int)value;
             }
 
+            /// <summary>
+            /// Four bytes, most significant first: 0x00 0x62 0x00 0x62 give 0x00620062.
+            /// </summary>
+            public uint ReadUInt32()
+            {
+                uint value = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    value = (value << 8) | ReadByte();
+                }
+                return value;
+            }
+
             public void ReadBytes(byte[] destination, int offset, int count)
             {
                 if (count > end - position)
